Sending through ProtocolMinimum to a special target such as MemberIndex.All needs an explicit cast to int, because send takes only a plain member index. Let callers pass a MemberIndex value directly, so the target stays typed. Existing calls must keep working unchanged.

ProtocolMinimum.send declares member_index as an int, and its comment says that it accepts either a real index or a cast MemberIndex value. C# has no implicit conversion from an enum to int, so every caller that wants a special target has to write the cast. The cast also hides intent: once the argument is an int, the compiler cannot tell a MemberIndex value from any other enum that was cast by mistake.

I add a second send whose first parameter is a MemberIndex and which forwards to the existing extern with the cast done inside. The forwarding body is ordinary managed code, because another InternalCall would need a matching implementation in the runtime. Changing the type of the existing parameter is no good either, since callers with a real index would then need the opposite cast. The inner argument is an int, so the call binds to the extern and does not recurse.

Today send(MemberIndex.All, option, info) does not compile, while send((int)MemberIndex.All, option, info) passes -2. With the overload the first form compiles and passes the same -2, and the second still binds to the int version. The case to check is a literal 0, which converts implicitly to any enum: send(0, option, info) still picks the int version, because int is the exact type of the literal. MemberIndex.None goes through as -1, just as a cast would send it; I add no check, because how the runtime treats that value still has to be confirmed.

The comment on MemberIndex says a cast is needed wherever an int member_index is expected, so it should now mention that send takes the value directly. The cast advice still holds elsewhere: RemoteProcedure has its own send with an int member_index, and that one is untouched. A test should pin down that the typed call and the cast call reach the same target, and that a literal 0 still compiles as a member index.

@@ -915,8 +915,8 @@
         {
             /// <summary>
             /// All values are negative, so they cannot clash with any non-negative member index;
-            /// passing one where an int member_index is expected needs a cast, for example
-            /// (int)MemberIndex.All is -2.
+            /// ProtocolMinimum.send takes one directly, while passing one where only an int
+            /// member_index is accepted needs a cast, for example (int)MemberIndex.All is -2.
             /// </summary>
             None = -1,
             All = -2,
@@ -941,7 +941,8 @@
         }
 
         /// <summary>
-        /// member_index is an int, so it accepts either a real index or a cast MemberIndex value;
+        /// member_index is an int, so it accepts either a real index or a cast MemberIndex value,
+        /// though the overload below takes a MemberIndex without the cast;
         /// option is a SendOption, and values can be combined with | such as Reliable | CheckAbsent
         /// giving 9.
         /// </summary>
@@ -949,6 +950,16 @@
         public extern void send(int member_index, via.network.Protocol.SendOption option, via.network.utility.BinaryInfo info);
 
         /// <summary>
+        /// Managed overload for the special targets: forwards the MemberIndex value, cast to int
+        /// and otherwise unchecked, to the runtime send above, so MemberIndex.All arrives there
+        /// as -2.
+        /// </summary>
+        public void send(via.network.Protocol.MemberIndex target, via.network.Protocol.SendOption option, via.network.utility.BinaryInfo info)
+        {
+            send((int)target, option, info);
+        }
+
+        /// <summary>
         /// Runtime-backed get and set with no managed field; the type name lists a member index and
         /// a BinaryInfo, the same BinaryInfo type that send takes.
         /// </summary>
